The subscribed calendar section handles its own calendar list in roundabout ways. It copies the whole list just to look at the first calendar or to count them, casts split sections to a type they already have, and buries password recovery under nested conditions with two separate exits. That makes simple members harder to read and the recovery rules easy to break. Make this code say directly what it does. Results, errors and their order must stay as they are, including for a missing list. The only acceptable difference is that fewer calendars may be read when only the first is needed.

The common thread here is that Calendars is an IEnumerable<SubscribedCalendar> and the code treats it as something that has to be turned into an array before it can be asked anything. UniqueCharacteristic and UserSpecifiedName both call ToArray() and then FirstOrDefault(), and NumberOfAccounts calls ToArray() only to read Length. None of these arrays outlives the expression that creates it, so the copy protects nothing and only makes a reader wonder what it is for.

FirstOrDefault() and Count() work on the sequence itself. For a section with three calendars, where the first has the description "Team", UserSpecifiedName today copies three references and returns "Team"; afterwards it takes the first element and returns "Team". NumberOfAccounts gives 3 both ways. With a null list the ?. operator still short-circuits, so the results remain an empty string, 0 and an empty string. With an empty list FirstOrDefault() gives null, and the same fallbacks apply.

There is one tempting simplification in UserSpecifiedName that I leave alone. Writing calendar?.Description ?? string.Empty looks tidier than the conditional, but it is not equivalent: a first calendar whose Description is null gives null today, and would then give an empty string. The comparison code elsewhere in the program compares UserSpecifiedName between two sections, along with UniqueCharacteristic and NumberOfAccounts, so these values should not drift. For the same reason a first calendar with a null Url keeps throwing in UniqueCharacteristic.

The one observable difference is in how much is enumerated. If someone assigns a deferred query to Calendars, the two first-calendar properties currently run it to the end, and afterwards they stop at the first element. A query that fails on its second element would therefore no longer fail there. I consider that acceptable, since neither property has any interest in the later elements. Count() still walks a deferred query completely, and for an ordinary collection it can use the stored count.

In Split, the Cast<DeviceConfigurationSection>() step exists only to get the array type right. IEnumerable<T> is covariant and the sections being created derive from DeviceConfigurationSection, so the sequence already is an IEnumerable<DeviceConfigurationSection>. Naming the element type on ToArray states the intent in one step. The type argument matters: without it the result would be a SubscribedCalendarSection[] at run time, and a caller storing another kind of section in the returned array would get an ArrayTypeMismatchException.

RecoverSensitiveData is where the shape hurts most. The whole body sits inside a null check, the lookup is a multi-statement lambda with its own null check and two returns, and the loop handles the failure first, then uses continue to skip the success line. Since this is an iterator, a yield break for the null list says the same thing as the outer condition and frees the rest from a level of nesting. The stored sections are still not read in that case.

For the lookup I fall back to an empty sequence when configurationSections is null and let the same query run over it. That gives an empty dictionary, as the separate return does now. The comparer on that empty dictionary becomes the case-insensitive one, but nothing is ever found in it either way. The element selector c => c is redundant, because ToDictionary has an overload taking just a key selector and a comparer.

I keep the Lazy wrapper rather than building the dictionary up front. ToDictionary throws on duplicate URLs, and today that only happens once some calendar actually needs its password restored. Building it eagerly would make a list with no macro passwords fail on stored data it never needed. I also keep the separate declaration for the out argument, because I have not confirmed that the project's language version accepts inline out variables, and the gain would be small.

In the loop the two outcomes become an if and an else. Take two calendars whose passwords both count as existing macros, where the first URL is stored in different letter case with password "p1" and the second is not stored at all. Today the first gets "p1", and the second yields the missing-field error with its URL and keeps its macro. The new branches do exactly that, in the same order. A calendar with an ordinary password is still filtered out before the lookup is touched.

Tests should pin the behaviour that the rewrite could disturb: null, empty and three-element lists for the three properties, a null Description coming back as null, and the run-time element type of the array from Split. For recovery they should cover a null calendar list, null stored sections, the mixed match and miss case above, and duplicate stored URLs that cause no exception while no calendar carries a macro password.

@@ -27,7 +27,7 @@
         {
             // The first calendar's URL is the key for the whole section. A null or empty list
             // gives an empty string, but a first calendar with a null Url throws.
-            get { return Calendars?.ToArray().FirstOrDefault()?.Url.ToString() ?? string.Empty; }
+            get { return Calendars?.FirstOrDefault()?.Url.ToString() ?? string.Empty; }
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         public int NumberOfAccounts
         {
             // A null list counts as zero accounts.
-            get { return Calendars?.ToArray().Length ?? 0; }
+            get { return Calendars?.Count() ?? 0; }
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
             {
                 // The name comes from the first calendar's description, and an empty or null list
                 // gives an empty string.
-                var calendar = Calendars?.ToArray().FirstOrDefault();
+                var calendar = Calendars?.FirstOrDefault();
                 return calendar != null ? calendar.Description : string.Empty;
             }
         }
@@ -95,7 +95,7 @@
                 IsEnabled = IsEnabled,
                 LastUpdate = LastUpdate,
                 OriginLogicalId = OriginLogicalId
-            }).Cast<DeviceConfigurationSection>().ToArray() ?? new DeviceConfigurationSection[0];
+            }).ToArray<DeviceConfigurationSection>() ?? new DeviceConfigurationSection[0];
         }
 
         /// <summary>
@@ -130,37 +130,29 @@
         public IEnumerable<BusinessLogicException> RecoverSensitiveData(IEnumerable<DeviceConfigurationSection> configurationSections)
         {
             // A null calendar list yields nothing, and the stored sections are never read.
-            if (Calendars != null)
+            if (Calendars == null)
+                yield break;
+
+            // The lookup is built lazily, only once a calendar needs its password restored.
+            // ToDictionary throws if two stored calendars share a URL when case is ignored.
+            var storedCalendars = new Lazy<Dictionary<string, SubscribedCalendar>>(() =>
+                (configurationSections ?? Enumerable.Empty<DeviceConfigurationSection>())
+                    .OfType<SubscribedCalendarSection>()
+                    .SelectMany(s => s.Calendars)
+                    .ToDictionary(c => c.Url.ToString(), StringComparer.OrdinalIgnoreCase));
+
+            // Only calendars whose password is an existing secure macro get restored. Any
+            // other password value is kept as it is.
+            foreach (var subscribedCalendar in Calendars.Where(c => !SecureMacroHelper.ValidateFieldIsNotExistingMacro(c.Password)))
             {
-                // The lookup is built lazily, only once a calendar needs its password restored.
-                // ToDictionary throws if two stored calendars share a URL when case is ignored.
-                var calendarsData = new Lazy<Dictionary<string, SubscribedCalendar>>(() =>
-                {
-                    if (configurationSections != null)
-                        return configurationSections
-                            .OfType<SubscribedCalendarSection>()
-                            .SelectMany(c => c.Calendars)
-                            .ToDictionary(c => c.Url.ToString(), c => c, StringComparer.OrdinalIgnoreCase);
-                    return new Dictionary<string, SubscribedCalendar>();
-                });
-                // Only calendars whose password is an existing secure macro get restored. Any
-                // other password value is kept as it is.
-                foreach (var subscribedCalendar in Calendars.Where(subscribedCalendar => !SecureMacroHelper.ValidateFieldIsNotExistingMacro(subscribedCalendar.Password)))
-                {
-                    SubscribedCalendar subscribedCalendarData;
-                    // Calendars are matched on the URL string with case ignored, so a changed URL
-                    // finds no stored password.
-                    if (!calendarsData.Value.TryGetValue(subscribedCalendar.Url.ToString(), out subscribedCalendarData))
-                    {
-                        // If no stored calendar matches, an error naming the calendar URL is
-                        // yielded and this calendar's password is left unchanged.
-                        yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(nameof(subscribedCalendar.Password), $"Subscribed Calendar : {subscribedCalendar.Url}");
-                        continue;
-                    }
-
-                    // The stored password replaces the macro value in place on this instance.
-                    subscribedCalendar.Password = subscribedCalendarData.Password;
-                }
+                // Calendars are matched on the URL string with case ignored. A match replaces the
+                // macro value in place on this instance. Without one, an error naming the calendar
+                // URL is yielded and this calendar's password is left unchanged.
+                SubscribedCalendar storedCalendar;
+                if (storedCalendars.Value.TryGetValue(subscribedCalendar.Url.ToString(), out storedCalendar))
+                    subscribedCalendar.Password = storedCalendar.Password;
+                else
+                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(nameof(subscribedCalendar.Password), $"Subscribed Calendar : {subscribedCalendar.Url}");
             }
         }
     }
